The histogram cost estimators repeat their own work. EstimateCombined goes through the same summed counts twice, and the rule that classifies runs is written out separately in each place that needs it, so the copies can drift apart. They already disagree on an empty range: CollectSumRunStats reports no runs, while CollectRunStats reports one. EstimateFromRun also accepts a start offset and ignores it. Please bring this costing under one set of rules, read each pair of counts once in EstimateCombined, honour start, and report no runs for an empty range. All other estimates must stay exactly as they are.

EstimateCombined today is a sum of two calls. EstimateCostPair walks counts0 and counts1, adds them element by element and gathers the total, the number of nonzero terms, the maximum and the negated costs. EstimateFromCounts then receives the same two arrays and the same count for the run-based half of the estimate. For six entries that means twelve additions of a pair where six would do. HistogramSet2 calls EstimateCombined on command, literal and distance counts, with 256 entries for the literals, and probably does so for many candidate pairs, so this is a sensible place to save work.

The second problem is duplication. EstimateEntropy and EstimateCostPair hold the same accumulation with different variable names and different integer widths. The run classification is written four times: once inside the loop and once after it, in both CollectSumRunStats and CollectRunStats. Every copy has to agree on what counts as nonzero, on the length > 3 test and on which cells receive the result.

The two collectors have in fact diverged. CollectSumRunStats guards its final step with len > 0, so a count of 0 leaves the grid empty. CollectRunStats increments len unconditionally after its loop and then reads counts0[i]. With a count of 0 it therefore records a run of length 1 from an entry outside the requested range, and with an empty array it throws an IndexOutOfRangeException. Nothing suggests that a caller relies on this, and the pair version already has the sensible answer.

The last gap is the start parameter of EstimateFromRun. The body passes only counts0 and count to CollectRunStats, so any nonzero start silently costs the wrong slice. HistogramSet2 passes 0, which is why honouring the offset leaves its result alone. A parameter that is accepted and dropped is still a trap for the next caller.

I considered merging the two loops directly inside EstimateCombined and leaving everything else alone. That would remove the double walk, but it would also create a third copy of the accumulation and a fifth copy of the run rule. I prefer two small pieces of state that are fed one value at a time, because a single loop can then drive either one or both of them.

CountTally holds the state for the histogram half. Add ignores a zero count and otherwise updates total, terms, lastIndex, negatedCosts and maximum. SingleIndex gives the value that EstimateEntropy hands out as parity, and Estimate adds the cost of the total and calls CombineEstimate. RunRecorder holds the value and length of the current run and writes a finished run into the grid that it is given.

Exact equality of the results matters here, because small differences in floating-point values could change which histograms a caller decides to merge. I therefore keep the order of operations: the costs are subtracted from zero in index order, and the cost of the total is added last. EstimateCombined still adds the run-based figure to the histogram figure in the same order as before.

Integer widths need care as well. EstimateCostPair narrows each sum to int and keeps its total in an int, whereas EstimateEntropy uses long and narrows only when it calls CombineEstimate. I keep the narrowing of each sum at the call to Add and hold the total as a long. Narrowing that total at the end gives the same int as wrapping at each step in an unchecked context. RoundedCost could see a difference only above the low 32 bits, and it masks its argument to 28 bits, so the cost of the total does not move either.

CollectSumRunStats, on the other hand, compares the full long sums. In the single loop I feed the narrowed sum to the tally and the full sum to the recorder, so each half sees the value that it sees now. The difference matters only for sums beyond the int range, but it costs nothing to preserve, and a short comment explains why the two arguments differ.

The recorder does not need the 4294967295L start value. When the first value arrives, the length is 0, so a Flush triggered by a mismatch returns without recording anything. If the first value happens to be 0 and equals the initial field, no Flush is needed and the run simply begins. The caller must call Flush once after the last value, and this same length check is what makes an empty range produce an empty grid.

Take sums of 0, 0, 0, 0, 0, 3. The present collector adds 1 to flat[0] and 5 to jagged[0][1] for the zeros, and 1 to jagged[1][0] for the single 3. The recorder reaches the same cells: the arrival of 3 flushes a run of length 5, and the final Flush writes the run of length 1. The tally ends with one term, a total of 3 and a maximum of 3, which are the arguments that CombineEstimate receives now. Each pair is added once instead of twice.

For the offset, take the counts 5, 0, 0, 0, 0, 0 with a start of 1 and a count of 5. EstimateFromRun now examines the first five entries, so the grid gets 1 in jagged[1][0] for the 5, and 1 in flat[0] with 4 in jagged[0][1] for the four zeros. With start honoured, it sees only five zeros, giving 1 in flat[0] and 5 in jagged[0][1], with nothing in the nonzero row. With a start of 0, both forms examine the same entries and fill the same cells.

The public signatures stay as they are. CollectRunStats keeps its two-argument form, which forwards a start of 0 to a private overload taking the offset. I make both helpers private structs, since they live only for the length of one loop. The tally then needs no heap allocation, while EstimateEntropy currently allocates a one-element double array on every call. The comments that describe comparing each entry with the next, and costing only the first count entries, have to change because they would no longer be true.

A test should pin exact equality between EstimateCombined and the sum of EstimateCostPair and EstimateFromCounts over varied arrays, including all zeros and a single nonzero entry. It should compare CollectRunStats with CollectSumRunStats when the second array is all zeros, with run lengths of 3 and 4 on either side of the threshold and with counts of 0 and 1. It should also check that EstimateFromRun with a nonzero start matches the same call on a copied slice, and that parity is the right index for one nonzero entry and -1 for none or several.

@@ -2,15 +2,59 @@
  * Estimates the bit cost of coding histograms and runs of counts, and rewrites pixels packed as
  * 0xAARRGGBB in place. RoundedCost and ComputeCost give a per-count cost: for small values it
  * comes from the tables zzt and zzs, and above 65535 it is computed as x·log2(x). The histogram
- * estimators subtract the costs of the individual counts from the cost of their total and pass the
- * result to CombineEstimate, which blends it with a simpler bound. The run collectors fill a
- * TwoByTwoIntGrid, and EstimateFromStats turns that grid into a linear cost.
+ * estimators feed their counts to a CountTally, which subtracts the costs of the individual counts
+ * from the cost of their total and passes the result to CombineEstimate, which blends it with a
+ * simpler bound. The run collectors feed a RunRecorder, which fills a TwoByTwoIntGrid, and
+ * EstimateFromStats turns that grid into a linear cost. EstimateCombined drives both in one pass.
  */
 using System;
 using System.Collections.Generic;
 
 internal static class EntropyEstimator
 {
+    /// <summary>
+    /// Running totals over the nonzero counts of one histogram, added in index order.
+    /// </summary>
+    private struct CountTally
+    {
+        private long total;
+        private long maximum;
+        private int terms;
+        private int lastIndex;
+        private double negatedCosts;
+
+        public void Add(int index, long count)
+        {
+            if (count == 0)
+                return;
+
+            total += count;
+            lastIndex = index;
+            terms++;
+            negatedCosts -= RoundedCost(count);
+            if (maximum < count)
+                maximum = count;
+        }
+
+        /// <summary>
+        /// Index of the only nonzero count, or -1 if there are none or several.
+        /// </summary>
+        public int SingleIndex()
+        {
+            return (terms == 1) ? lastIndex : -1;
+        }
+
+        /// <summary>
+        /// Estimated cost of the counts added so far.
+        /// </summary>
+        public double Estimate()
+        {
+            // Adding the cost of the total gives RoundedCost(total) minus the sum of RoundedCost
+            // over the counts. The total and the maximum are narrowed to int at this call.
+            return CombineEstimate(terms, (int)total, (int)maximum, negatedCosts + RoundedCost(total));
+        }
+    }
+
     /// <summary>
     /// Returns the estimated cost of the nonzero counts among the first count entries. parity
     /// receives the index of the only nonzero entry, or -1 if there are none or several. Example:
@@ -20,33 +64,13 @@
     public static double EstimateEntropy(long[] counts, int count, out int parity)
     {
 
-        int i;
-        var init = new double[1];
-        long s = 0;
-        int p = -1;
-        int terms = 0;
-        long maximum = 0;
-
-        for (i = 0; i < count; i++)
-        {
-            if (counts[i] != 0)
-            {
-                s += counts[i];
-                p = i;
-                terms++;
-                // Subtracts the cost of each count here; adding the cost of the total afterwards
-                // gives RoundedCost(s) minus the sum of RoundedCost over the counts.
-                init[0] -= RoundedCost(counts[i]);
-                if (maximum < counts[i])
-                    maximum = counts[i];
-            }
-        }
-
-        init[0] += RoundedCost(s);
-        parity = (terms == 1) ? p : -1;
-
-        // The sum and the maximum are narrowed to int at this call.
-        return CombineEstimate(terms, (int)s, (int)maximum, init[0]);
+        var tally = new CountTally();
+
+        for (int i = 0; i < count; i++)
+            tally.Add(i, counts[i]);
+
+        parity = tally.SingleIndex();
+        return tally.Estimate();
     }
 
     /// <summary>
@@ -56,30 +80,13 @@
     public static double EstimateCostPair(long[] cnts0, long[] cnts1, int count) // combined both colour prediction
     {
 
-        double initA = 0.0F;
-        int i;
-        int s1 = 0;
-        int k;
-        int terms = 0;
-        int maximum = 0;
-
-        for (i = 0; i < count; i++)
-        {
-            // Each summed count is narrowed to int before use.
-            k = (int)(cnts0[i] + cnts1[i]);
-            if (k != 0)
-            {
-                s1 += k;
-                terms++;
-                initA -= RoundedCost(k);
-                if (maximum < k)
-                    maximum = k;
-            }
-        }
-
-        initA = initA + RoundedCost(s1);
-
-        return CombineEstimate(terms, s1, maximum, initA);
+        var tally = new CountTally();
+
+        // Each summed count is narrowed to int before use.
+        for (int i = 0; i < count; i++)
+            tally.Add(i, (int)(cnts0[i] + cnts1[i]));
+
+        return tally.Estimate();
     }
 
     /// <summary>
@@ -274,22 +281,35 @@
     }
 
     /// <summary>
-    /// Adds the histogram cost of the summed counts to the run-based cost of the same sums.
+    /// Adds the histogram cost of the summed counts to the run-based cost of the same sums, reading
+    /// each pair of counts once. The result equals EstimateCostPair plus EstimateFromCounts.
     /// </summary>
     public static double EstimateCombined(long[] counts0, long[] counts1, int count)
     {
-        double init = EstimateCostPair(counts0, counts1, count);
-        double init2 = EstimateFromCounts(counts0, counts1, count);
-        return (init + init2);
-    }
-
-    /// <summary>
-    /// Builds run statistics from the first count entries of counts0 and costs them.
+        var tally = new CountTally();
+        TwoByTwoIntGrid rct = new TwoByTwoIntGrid();
+        var runs = new RunRecorder(rct);
+
+        for (int i = 0; i < count; i++)
+        {
+            long sum = counts0[i] + counts1[i];
+            // The tally takes the sum narrowed to int, as EstimateCostPair does, while the runs
+            // compare the full sum, as CollectSumRunStats does.
+            tally.Add(i, (int)sum);
+            runs.Add(sum);
+        }
+
+        runs.Flush();
+        return tally.Estimate() + EstimateFromStats(rct);
+    }
+
+    /// <summary>
+    /// Builds run statistics from the count entries of counts0 that begin at start and costs them.
     /// </summary>
     public static double EstimateFromRun(long[] counts0, int start, int count)
     {
         TwoByTwoIntGrid rct;
-        rct = CollectRunStats(counts0, count);
+        rct = CollectRunStats(counts0, start, count);
         return EstimateFromStats(rct);
     }
 
@@ -307,73 +327,37 @@
     /// </summary>
     public static TwoByTwoIntGrid CollectSumRunStats(long[] counts0, long[] counts1, int count)
     {
-        int len = 0; // keeps track of the length of like colours
-        int i;
-        TwoByTwoIntGrid rat;
-        long bit;
-        // This start value differs from any first sum other than 0xFFFFFFFF, which forces a flush
-        // at index 0; that flush has len 0 and adds nothing.
-        long last = 4294967295L; // 0xFFFFFFFF
-
-        rat = new TwoByTwoIntGrid();
-        for (i = 0; i < count; i++)
-        {
-            bit = counts0[i] + counts1[i];
-            if (bit != last)
-            {
-                int q = Convert.ToInt32(last != 0);
-                int z = Convert.ToInt32(len > 3);
-                rat.GetFlatValues()[q] = rat.GetFlatValues()[q] + z;
-                rat.GetJaggedValues()[q][z] = rat.GetJaggedValues()[q][z] + len;
-                len = 0;
-                last = bit;
-            }
-            len++;
-        }
-
-        // Example sums {0,0,0,0,0,3}: the run of five zeros adds 1 to flat[0] and 5 to
-        // jagged[0][1], and this tail step records the single 3 as 1 in jagged[1][0].
-        if (len > 0)
-        {
-            int q = Convert.ToInt32(last != 0);
-            int z = Convert.ToInt32(len > 3);
-            rat.GetFlatValues()[q] = rat.GetFlatValues()[q] + z;
-            rat.GetJaggedValues()[q][z] = rat.GetJaggedValues()[q][z] + len;
-        }
-
+        TwoByTwoIntGrid rat = new TwoByTwoIntGrid();
+        var runs = new RunRecorder(rat);
+
+        for (int i = 0; i < count; i++)
+            runs.Add(counts0[i] + counts1[i]);
+
+        runs.Flush();
         return rat;
     }
 
     /// <summary>
-    /// Collects the same statistics for a single array by comparing each entry with the next. The
-    /// run that holds the last entry is recorded after the loop, so count = 1 yields one run of
-    /// length 1.
+    /// Collects the same statistics for the first count entries of a single array. A count of 1
+    /// yields one run of length 1, and a count of 0 yields no runs.
     /// </summary>
     public static TwoByTwoIntGrid CollectRunStats(long[] counts0, int count)
     {
-        int len = 0; // keeps track of the length of like colours
-        int i = 0;
+        return CollectRunStats(counts0, 0, count);
+    }
+
+    /// <summary>
+    /// Collects the same statistics for the count entries of counts0 that begin at start.
+    /// </summary>
+    private static TwoByTwoIntGrid CollectRunStats(long[] counts0, int start, int count)
+    {
         TwoByTwoIntGrid rat = new TwoByTwoIntGrid();
-
-        for (; i < count - 1; i++)
-        {
-            len++;
-            if (counts0[i] != counts0[i + 1])
-            {
-                int bit = Convert.ToInt32(counts0[i] != 0);
-                int z = Convert.ToInt32(len > 3);
-                rat.GetFlatValues()[bit] = rat.GetFlatValues()[bit] + z;
-                rat.GetJaggedValues()[bit][z] = rat.GetJaggedValues()[bit][z] + len;
-
-                len = 0;
-            }
-        }
-
-        len++;
-        int q = Convert.ToInt32(counts0[i] != 0);
-        int w = Convert.ToInt32(len > 3);
-        rat.GetFlatValues()[q] = rat.GetFlatValues()[q] + w;
-        rat.GetJaggedValues()[q][w] = rat.GetJaggedValues()[q][w] + len;
+        var runs = new RunRecorder(rat);
+
+        for (int i = 0; i < count; i++)
+            runs.Add(counts0[start + i]);
+
+        runs.Flush();
         return rat;
     }
 
@@ -383,6 +367,47 @@
     public static double BaseBitCost()
     {
         return (57 - 9.1);
+    }
+
+    /// <summary>
+    /// Splits the values it is given into runs of equal value and records each finished run in a
+    /// TwoByTwoIntGrid. Flush must be called after the last value. Example {0,0,0,0,0,3}: the run of
+    /// five zeros adds 1 to flat[0] and 5 to jagged[0][1], and the final Flush records the single 3
+    /// as 1 in jagged[1][0].
+    /// </summary>
+    private struct RunRecorder
+    {
+        private readonly TwoByTwoIntGrid stats;
+        private long value;
+        private int length;
+
+        public RunRecorder(TwoByTwoIntGrid stats)
+        {
+            this.stats = stats;
+            value = 0;
+            length = 0;
+        }
+
+        public void Add(long next)
+        {
+            // Before the first value the length is 0, so a flush here records nothing.
+            if (next != value)
+                Flush();
+            value = next;
+            length++;
+        }
+
+        public void Flush()
+        {
+            if (length == 0)
+                return;
+
+            int q = Convert.ToInt32(value != 0);
+            int z = Convert.ToInt32(length > 3);
+            stats.GetFlatValues()[q] = stats.GetFlatValues()[q] + z;
+            stats.GetJaggedValues()[q][z] = stats.GetJaggedValues()[q][z] + length;
+            length = 0;
+        }
     }
 
     /// <summary>
